When the id of FibuMandant, RgVorlageStd or RgVorlageAbwEmpf changes on a Firma with a loaded object, PropertyChanged listeners read the old id, then 0, then the new one. Each change must be announced once per affected property, after id, object and Loaded flag are final. This includes SetFibuMandant and its two siblings when they raise events. New ids must be compared with the id the property currently reports, even if the object received its id after assignment: an equal id does nothing, a different one always takes effect. A changed id must never leave the Loaded flag set.

Each of the three references on Firma is stored in three fields: the object, a long id and a Loaded flag. Two public setters can change the object and the id, the object setter and the id setter, and today each of them calls the other. The object setter writes its field and then assigns the id property, while the id setter assigns null to the object property when the loaded object has a different id. This mutual calling is the cause of the problem, because every nested call that changes a value raises its own events while the outer setter has finished only half of its work.

A concrete case shows it. FibuMandant holds an object with Id 3, and a caller sets FibuMandantId to 8. The present setter writes 8 into the field and raises FibuMandantId. The getter prefers the loaded object, however, so a listener that reads the property at this moment gets 3. The setter then clears the object through its own setter, which writes 0 through the id setter, and a second FibuMandantId event goes out while the property reads 0. After the FibuMandant event, the id is restored to 8 and FibuMandantId is raised a third time.

Listeners therefore read 3, 0 and 8 for one assignment, and only the last value is right. The 0 is the worst of them, because 0 means that there is no client at all. A bound control or a handler that reacts to 0 would act on a state that nobody has requested. The Loaded flag is also late: it is cleared only after the nested events, so during the FibuMandant event it can still be true although the object is already gone.

There is a second weakness in the same setters. The early exit compares the new value with the stored field, but the getter reports the id of the object when one is present. The two can differ if an object is assigned before it has an id. Suppose an object with Id 0 is assigned and later receives Id 12. The field still holds 0 while FibuMandantId returns 12. Setting FibuMandantId to 0 then hits the early exit, the object stays, and the property still returns 12. The assignment is lost without any sign.

The third gap concerns the Loaded flag when no object is present. If the flag is true and the object has been set to null, a later assignment of id 8 skips the block that clears the flag, because that block requires an object. The result is an id of 8, no object and a flag that says the object is loaded. EditFirmaControl tests for an id above 0 together with a FibuMandantLoaded that is false, so its test fails in this state and the client probably stays missing there.

I want one rule for all of this: write the complete state first, then announce it. Each reference gets a small private method, such as StoreFibuMandant, which writes object and id together and raises nothing. It returns whether the id that the property reports has changed. It determines the old id in the same way as the getter, with the object first and the field second. That comparison closes the gap with the late id, because the field alone no longer decides anything.

The object setter keeps its reference comparison, stores both values, sets Changed and then raises the events. The id setter first determines whether the present object has a different id and must be dropped, and then stores the new state. If the reported id is unchanged, it returns without an event and without setting Changed. Otherwise it clears the Loaded flag, sets Changed and raises the id event, followed by the object event only if an object was really dropped. For the step from 3 to 8 a listener now gets one FibuMandantId event that reads 8 and one FibuMandant event that reads null.

In the example with the late id, setting 0 now compares 0 with 12, drops the object and reports 0. Setting 12 instead compares equal: the object stays, the field catches up to 12, and nothing is announced. Today that assignment raises an event and sets Changed although the property already returned 12. This is a deliberate difference, and it matches the other property setters, which react only to real changes.

I considered a flag that suppresses events during the nested calls. It would need a field per reference or a shared one, the setters would still run through the interim 0, and the flag would have to be reset if a listener throws. Merely moving the first event to the end of the id setter would not help either, because clearing the object through its setter would still announce 0. Removing the mutual calls is simpler than hiding their effects.

I also considered moving object, id and flag into one small generic holder type. That would remove more repetition, but the class is marked Serializable, and a different set of fields changes what serialized data contains. The class is partial as well, so other parts may use these private fields directly. I therefore keep all fields under their present names. Only the raising of the events is shared, in RaiseReferenceChanged, because its order must be the same for all three references: id first, then object. The object setters already produce that order today.

SetFibuMandant and its two siblings belong to the same rule. They already write object and id together, but when they are asked to raise events they announce only the object, even if the id has changed with it. They now raise the id event as well when the reported id differs. For the usual case, an object that is supplied for an id already stored, nothing is added, because the id stays equal. Changed and the Loaded flag remain untouched there, and with raisePropertyChanged set to false they stay silent.

Some behaviour must stay as it is. Assigning null to the object property when no object is present still does nothing, even if an id is stored, because the reference comparison is unchanged. The object setter still leaves the Loaded flag alone, so whoever loads the object remains responsible for setting it. EditFirmaControl assigns FibuMandant and compares FibuMandantId with a remembered value, and both uses compile and read the same results as before.

One point still has to be checked. The properties are virtual, and until now the id setter reached the object setter of a derived class, and the reverse. After the change both setters write the private fields through the store method, so an override of one property is no longer called as a side effect of the other. If a derived class relies on that, it has to listen to the property events instead. I consider this unlikely, but it deserves a search for overrides.

Tests should attach a listener that records the property name, the id, the object and the Loaded flag at each event. Going from a loaded object with Id 3 to id 8 must give exactly two events, and both must already show 8, null and false. Further cases are the object that gets Id 12 after assignment, with 0 and with 12 as the new id, and id 8 set while the flag is true and no object is present. SetFibuMandant needs a case with an equal id and one with a different id. All cases should run for each of the three references, since each has its own store method.

@@ -1,9 +1,11 @@
 /*
  * Holds a company's master data: number, name, import key, data path, kind, accounting settings
  * and invoice defaults. Three references, FibuMandant, RgVorlageStd and RgVorlageAbwEmpf, are each
- * kept as an object, a long id and a Loaded flag. Each object setter writes the id, and an id
- * setter that disagrees with a loaded object drops that object but keeps the new id. The data
- * property setters compare first and set Changed and raise PropertyChanged only on a real change.
+ * kept as an object, a long id and a Loaded flag. Each object setter also stores the id, and an id
+ * setter that disagrees with a loaded object drops that object and keeps the new id. Object and id
+ * are always stored together before any event is raised, so listeners never see an interim state;
+ * each affected property is announced once, the id before the object. The data property setters
+ * compare first and set Changed and raise PropertyChanged only on a real change.
  * BaseObjectEquals compares these fields, using the ids for the references.
  */
 using System;
@@ -144,15 +146,13 @@
 			}
 			set
 			{
-				// The comparison is by reference, and the field is assigned before FibuMandantId
-				// so that the id setter's mismatch check keeps the new object. Assigning null
-				// writes id 0.
+				// The comparison is by reference. Replacing an object by null stores id 0; null
+				// while no object is present changes nothing and leaves a stored id alone.
 				if (!object.ReferenceEquals(_fibuMandant, value))
 				{
-					_fibuMandant = value;
-					this.Changed = true;
-					this.FibuMandantId = (value != null) ? value.Id : 0L;
-					this.OnPropertyChanged(new PropertyChangedEventArgs("FibuMandant"));
+					bool idChanged = this.StoreFibuMandant(value, (value != null) ? value.Id : 0L);
+					this.Changed = true;
+					this.RaiseReferenceChanged("FibuMandantId", idChanged, "FibuMandant", true);
 				}
 			}
 		}
@@ -188,10 +188,9 @@
 			{
 				if (!object.ReferenceEquals(_rgVorlageStd, value))
 				{
-					_rgVorlageStd = value;
-					this.Changed = true;
-					this.RgVorlageStdId = (value != null) ? value.Id : 0L;
-					this.OnPropertyChanged(new PropertyChangedEventArgs("RgVorlageStd"));
+					bool idChanged = this.StoreRgVorlageStd(value, (value != null) ? value.Id : 0L);
+					this.Changed = true;
+					this.RaiseReferenceChanged("RgVorlageStdId", idChanged, "RgVorlageStd", true);
 				}
 			}
 		}
@@ -208,10 +207,9 @@
 			{
 				if (!object.ReferenceEquals(_rgVorlageAbwEmpf, value))
 				{
-					_rgVorlageAbwEmpf = value;
-					this.Changed = true;
-					this.RgVorlageAbwEmpfId = (value != null) ? value.Id : 0L;
-					this.OnPropertyChanged(new PropertyChangedEventArgs("RgVorlageAbwEmpf"));
+					bool idChanged = this.StoreRgVorlageAbwEmpf(value, (value != null) ? value.Id : 0L);
+					this.Changed = true;
+					this.RaiseReferenceChanged("RgVorlageAbwEmpfId", idChanged, "RgVorlageAbwEmpf", true);
 				}
 			}
 		}
@@ -338,6 +336,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Set from outside by whoever loads the object. The FibuMandantId setter clears it on
+		/// every change of the id; the object setter and SetFibuMandant leave it alone.
+		/// </summary>
 		private bool _fibuMandantLoaded;
 
 		[Browsable(false)]
@@ -371,44 +373,52 @@
 			}
 			set
 			{
-				if (_fibuMandantId == value)
+				// An object that already has the new id stays, any other object is dropped.
+				// Example: the loaded client has Id 3 and the id is set to 8. FibuMandantId and
+				// FibuMandant are raised once each, and both events already show 8 and null.
+				bool dropObject = _fibuMandant != null && _fibuMandant.Id != value;
+				if (!this.StoreFibuMandant(dropObject ? null : _fibuMandant, value))
 					return;
 
-				_fibuMandantId = value;
-				OnPropertyChanged("FibuMandantId");
-                Changed = true;
-
-				// Clearing FibuMandant through its setter calls this setter with 0 and overwrites
-				// the field. The following lines mark the client as not loaded and restore the
-				// requested id. Example: the loaded client has Id 3 and the id is set to 8. The
-				// field goes 8, then 0, then 8, and FibuMandantId is raised three times.
-				if (_fibuMandant != null && _fibuMandant.Id != value)
-				{
-					this.FibuMandant = null;
-					_fibuMandantLoaded = false;
-					_fibuMandantId = value;
-					OnPropertyChanged("FibuMandantId");
-				}
-			}
+				// The new id has no object yet, whether or not one was present before.
+				_fibuMandantLoaded = false;
+				this.Changed = true;
+				this.RaiseReferenceChanged("FibuMandantId", true, "FibuMandant", dropObject);
+			}
+		}
+
+		/// <summary>
+		/// Stores object and id in one step and raises no event. Returns true if the id that
+		/// FibuMandantId reports has changed.
+		/// </summary>
+		private bool StoreFibuMandant(Mandant value, long id)
+		{
+			// As in the getter, the object's id takes precedence. The field may be out of date
+			// if the object received its id only after it was assigned here.
+			long oldId = (_fibuMandant != null) ? _fibuMandant.Id : _fibuMandantId;
+
+			_fibuMandant = value;
+			_fibuMandantId = id;
+
+			return oldId != id;
 		}
 
 		/// <summary>
 		/// Fills object and id together without running the id setter. Changed and
-		/// FibuMandantLoaded stay untouched, and the FibuMandant event is raised only when
-		/// raisePropertyChanged is true.
+		/// FibuMandantLoaded stay untouched. Events are raised only when raisePropertyChanged is
+		/// true: FibuMandantId if the id has changed, then FibuMandant in any case.
 		/// </summary>
 		protected internal void SetFibuMandant(Mandant value, bool raisePropertyChanged)
 		{
-			_fibuMandant = value;
-			if (value != null)
-				_fibuMandantId = value.Id;
-			else
-				_fibuMandantId = 0;
+			bool idChanged = this.StoreFibuMandant(value, (value != null) ? value.Id : 0L);
 
 			if (raisePropertyChanged)
-				OnPropertyChanged("FibuMandant");
+				this.RaiseReferenceChanged("FibuMandantId", idChanged, "FibuMandant", true);
 		}
 		
+		/// <summary>
+		/// Works like _fibuMandantLoaded, for RgVorlageStd.
+		/// </summary>
 		private bool _rgVorlageStdLoaded;
 
 		[Browsable(false)]
@@ -438,23 +448,28 @@
 			}
 			set
 			{
-				if (_rgVorlageStdId == value)
+				// Same sequence as FibuMandantId: store everything, then announce it once.
+				bool dropObject = _rgVorlageStd != null && _rgVorlageStd.Id != value;
+				if (!this.StoreRgVorlageStd(dropObject ? null : _rgVorlageStd, value))
 					return;
 
-				_rgVorlageStdId = value;
-				OnPropertyChanged("RgVorlageStdId");
-                Changed = true;
-
-				// Same restore sequence as FibuMandantId: nulling RgVorlageStd resets the id to 0
-				// before it is put back.
-				if (_rgVorlageStd != null && _rgVorlageStd.Id != value)
-				{
-					this.RgVorlageStd = null;
-					_rgVorlageStdLoaded = false;
-					_rgVorlageStdId = value;
-					OnPropertyChanged("RgVorlageStdId");
-				}
-			}
+				_rgVorlageStdLoaded = false;
+				this.Changed = true;
+				this.RaiseReferenceChanged("RgVorlageStdId", true, "RgVorlageStd", dropObject);
+			}
+		}
+
+		/// <summary>
+		/// Works like StoreFibuMandant, for RgVorlageStd.
+		/// </summary>
+		private bool StoreRgVorlageStd(Kanzlei.OrgaRgVorlage value, long id)
+		{
+			long oldId = (_rgVorlageStd != null) ? _rgVorlageStd.Id : _rgVorlageStdId;
+
+			_rgVorlageStd = value;
+			_rgVorlageStdId = id;
+
+			return oldId != id;
 		}
 
 		/// <summary>
@@ -462,16 +477,15 @@
 		/// </summary>
 		protected internal void SetRgVorlageStd(Kanzlei.OrgaRgVorlage value, bool raisePropertyChanged)
 		{
-			_rgVorlageStd = value;
-			if (value != null)
-				_rgVorlageStdId = value.Id;
-			else
-				_rgVorlageStdId = 0;
+			bool idChanged = this.StoreRgVorlageStd(value, (value != null) ? value.Id : 0L);
 
 			if (raisePropertyChanged)
-				OnPropertyChanged("RgVorlageStd");
+				this.RaiseReferenceChanged("RgVorlageStdId", idChanged, "RgVorlageStd", true);
 		}
 		
+		/// <summary>
+		/// Works like _fibuMandantLoaded, for RgVorlageAbwEmpf.
+		/// </summary>
 		private bool _rgVorlageAbwEmpfLoaded;
 
 		[Browsable(false)]
@@ -500,23 +514,28 @@
 			}
 			set
 			{
-				if (_rgVorlageAbwEmpfId == value)
+				// Same sequence as FibuMandantId: store everything, then announce it once.
+				bool dropObject = _rgVorlageAbwEmpf != null && _rgVorlageAbwEmpf.Id != value;
+				if (!this.StoreRgVorlageAbwEmpf(dropObject ? null : _rgVorlageAbwEmpf, value))
 					return;
 
-				_rgVorlageAbwEmpfId = value;
-				OnPropertyChanged("RgVorlageAbwEmpfId");
-                Changed = true;
-
-				// Same restore sequence for RgVorlageAbwEmpf: its setter writes id 0, so the
-				// requested id is stored again.
-				if (_rgVorlageAbwEmpf != null && _rgVorlageAbwEmpf.Id != value)
-				{
-					this.RgVorlageAbwEmpf = null;
-					_rgVorlageAbwEmpfLoaded = false;
-					_rgVorlageAbwEmpfId = value;
-					OnPropertyChanged("RgVorlageAbwEmpfId");
-				}
-			}
+				_rgVorlageAbwEmpfLoaded = false;
+				this.Changed = true;
+				this.RaiseReferenceChanged("RgVorlageAbwEmpfId", true, "RgVorlageAbwEmpf", dropObject);
+			}
+		}
+
+		/// <summary>
+		/// Works like StoreFibuMandant, for RgVorlageAbwEmpf.
+		/// </summary>
+		private bool StoreRgVorlageAbwEmpf(Kanzlei.OrgaRgVorlage value, long id)
+		{
+			long oldId = (_rgVorlageAbwEmpf != null) ? _rgVorlageAbwEmpf.Id : _rgVorlageAbwEmpfId;
+
+			_rgVorlageAbwEmpf = value;
+			_rgVorlageAbwEmpfId = id;
+
+			return oldId != id;
 		}
 
 		/// <summary>
@@ -524,14 +543,24 @@
 		/// </summary>
 		protected internal void SetRgVorlageAbwEmpf(Kanzlei.OrgaRgVorlage value, bool raisePropertyChanged)
 		{
-			_rgVorlageAbwEmpf = value;
-			if (value != null)
-				_rgVorlageAbwEmpfId = value.Id;
-			else
-				_rgVorlageAbwEmpfId = 0;
+			bool idChanged = this.StoreRgVorlageAbwEmpf(value, (value != null) ? value.Id : 0L);
 
 			if (raisePropertyChanged)
-				OnPropertyChanged("RgVorlageAbwEmpf");
+				this.RaiseReferenceChanged("RgVorlageAbwEmpfId", idChanged, "RgVorlageAbwEmpf", true);
+		}
+
+		/// <summary>
+		/// Announces a change of one of the three references, the id before the object. Callers
+		/// must have stored object, id and Loaded flag completely, because listeners may read all
+		/// of them during the first event.
+		/// </summary>
+		private void RaiseReferenceChanged(string idName, bool idChanged, string objectName, bool objectChanged)
+		{
+			if (idChanged)
+				OnPropertyChanged(idName);
+
+			if (objectChanged)
+				OnPropertyChanged(objectName);
 		}
 		 
 		public override string ToString()
